Every environment in the configuration table spells out all thirteen settings by hand. QA repeats every sign-in, login, route and telemetry value from Integ. When someone adds a setting or changes an Integ sign-in value, it is easy to miss one branch. That leaves a property null for some environments, or lets QA quietly drift away from the realm it actually signs in against.

Each environment should state only what is its own: its name and its two API hosts. Realm-wide values should be declared once. Any environment that omits a value should fail to build.

Produced values must stay exactly as they are today.

Today the constructor records the chosen `EnvironmentType` and calls `GetDiscoveryUrl`. That method switches over four cases, and each case assigns the same thirteen properties from string literals. The existing comment above the switch states the weakness outright: a new property must be added to all four branches, or it stays null for the environments that miss it. Nothing in the type system checks this. A forgotten assignment compiles and only shows up later, when a caller reads a null.

The duplication is worse than it looks. The QA branch differs from Integ only in `EnvironmentKey` and the two API hosts. The other ten values are the Integ realm's authority, domain name, client id, task base URL, the two login values, the three route pages and the telemetry connection string, copied character for character. The comment above the QA case says so.

If the Integ client id or connection string changes and only the Integ branch is touched, QA keeps the old value. That is a realistic slip in a sixty-line block of near-identical assignments.

A third, smaller repetition sits in `EnvironmentKey`. Each branch writes the environment's name as a literal: "Integ", "QA", "UAT", "Production". `CreateEnvironmentConfig` then matches the stored preference against `nameof(EnvironmentType.Integ)` and its siblings. These two spellings only agree because someone typed them the same. The feedback service reads `EnvironmentKey` back out, so the value matters.

My plan is to split the thirteen values into two groups. Three belong to the environment: the key and the two API bases. Ten belong to the identity realm it signs in against. For the realm I introduce a private positional record, `SignInRealm`, with ten string parameters. Each parameter is required by construction, so a realm cannot be declared with one left out.

Three static readonly instances follow: `IntegRealm`, `UatRealm` and `ProductionRealm`. Each is built with named arguments, so a reader can still see which literal feeds which setting. The literals are exactly those in the current branches, moved rather than retyped.

The environment side becomes a private method, `ApplyEnvironment`, taking the `EnvironmentType`, the API base, the service monitor base and a `SignInRealm`. It assigns all thirteen properties in one place. Each switch case shrinks to a single call plus `break`. Every argument is mandatory, so a case cannot omit an API host or the realm without a compile error.

QA passes `IntegRealm`, which makes the sharing explicit instead of a coincidence of copies. `EnvironmentKey` is set from `environmentType.ToString()`, which gives the member's name. For the four handled members that is exactly the text the literals held today, and exactly what `CreateEnvironmentConfig` compares against.

I considered two alternatives and rejected both. The first is a dictionary keyed by `EnvironmentType` holding the full set of values. It would lose the compile-time guarantee that every environment supplies everything. A missing key would only fail at run time, and a lookup miss would also raise a different exception than today's `ArgumentException`. The second is keeping four branches and just deduplicating QA through a fall-through or a helper that copies from Integ. That still leaves thirteen hand assignments per branch and the null risk the comment warns about.

I also prefer a record over a mutable class with init-only setters. With object initializers, an omitted property compiles silently, which is exactly the failure I want to rule out.

Behaviour at the edges must not move. The `default` case still throws `ArgumentException(nameof(EnvironmentType))`. For an input like `(EnvironmentType)42`, the message stays "EnvironmentType". The throw comes before any call to `ApplyEnvironment`, so, as now, nothing is assigned and no half-filled object escapes. `DiscoveryEnvironment` is still assigned first in the constructor, untouched.

The block after the switch is also unchanged. It passes the API base, monitor base, authority and task base URL through `HttpUrlUtilities.ToInboxServer`, then rewrites each https run in the connection string. It runs on properties that `ApplyEnvironment` has already filled, so the `INBOX_SERVER_URL` redirection behaves as before. The scheme-less authority is still scheme-less going in. I move the note about that onto the `OidcAuthority` parameter, where the value now lives.

Two concrete cases show the effect. `new EnvironmentConfiguration(EnvironmentType.QA)` currently yields `EnvironmentKey` "QA", the QA API hosts, and ten realm values typed out separately from Integ's. Afterwards it yields the same "QA", the same QA hosts, and the same ten values, read from the single `IntegRealm` instance that Integ also uses. `new EnvironmentConfiguration(EnvironmentType.Production)` still yields `EnvironmentKey` "Production". The test fake that builds a Production configuration, and the environment dictionary that builds all four, receive identical objects.

The public surface is untouched. All thirteen properties keep their names, types and public setters. `AuthorizationService`, the server configuration and the view model that copy them into constants keep compiling and reading the same strings. `CreateEnvironmentConfig` and `CreateDefaultEnvironmentConfig` are untouched. The new record, realm fields and method are private, so no other file can come to depend on them.

The file header says the properties come from a fixed table in `GetDiscoveryUrl`. That is still true, but I extend it to say that environments now name only their hosts and take the rest from a shared realm. The comment above the switch must be replaced, since its warning about four branches no longer holds. The constructor's remark that the call assigns the properties as a side effect stays accurate, because it now does so through `ApplyEnvironment`.

One naming point: the task base URL parameter gets a neutral name, `TaskBaseUrl`. It feeds the existing `MsalConfiguration_SABRE_TASK_BASE_URL` property, whose name stays as it is for its readers.

A test should construct each of the four environments with `INBOX_SERVER_URL` unset. It should assert that none of the thirteen properties is null and that `EnvironmentKey` equals the enum member's name. It should also assert that every property still equals the literal it had before.

The test should also pin down that QA and Integ agree on all ten realm values while differing on both API bases. UAT and Production should share nothing with Integ's realm. A cast value outside the four members should still throw `ArgumentException` with the enum type's name as its message.

@@ -1,7 +1,10 @@
 /*
  * Builds the endpoint, sign-in and page-route settings for one of four deployment environments.
  * The constructor records the chosen environment and fills the properties from a fixed table in
- * GetDiscoveryUrl. It then passes the back-end, authority and telemetry endpoints through
+ * GetDiscoveryUrl: each environment names only its two API hosts and takes every sign-in, login,
+ * route and telemetry value from one of three shared sign-in realms, so environments signing in
+ * against the same realm cannot drift apart. It then passes the back-end, authority and telemetry
+ * endpoints through
  * HttpUrlUtilities.ToInboxServer, so that a single environment variable can redirect all of them.
  * CreateEnvironmentConfig rebuilds the configuration from the environment name last saved in
  * preferences, while CreateDefaultEnvironmentConfig yields Production. The properties stay
@@ -37,6 +40,62 @@
         public EnvironmentType DiscoveryEnvironment { get; set; }
 
         /// <summary>
+        /// The sign-in, login, route and telemetry values shared by every environment that signs in
+        /// against one identity realm. Each value is a positional parameter, so a realm cannot be
+        /// declared with one of them left out.
+        /// </summary>
+        private sealed record SignInRealm(
+            // A host plus a path with no scheme, unlike the API bases, and the later rewrite keeps
+            // it scheme-less.
+            string OidcAuthority,
+            string UserDomainName,
+            string ClientId,
+            string TaskBaseUrl,
+            string TascOldUrl,
+            string ReservePath,
+            string ForgotPassword,
+            string PrivacyPolicy,
+            string MyTripInfo,
+            string ApplicationInsightsConnectionString);
+
+        // Integ and QA both sign in against this realm.
+        private static readonly SignInRealm IntegRealm = new(
+            OidcAuthority: "auth.integ.association.example/adfs",
+            UserDomainName: "integ.members.example",
+            ClientId: "<integ-client-id>",
+            TaskBaseUrl: "https://dtasc.association.example",
+            TascOldUrl: "dtasc.association.example",
+            ReservePath: "dreserve.association.example",
+            ForgotPassword: "https://dloginportal.association.example/resetpassword.aspx",
+            PrivacyPolicy: "https://www.integ.association.example/Public-Pages/Privacy-Statement",
+            MyTripInfo: "https://mytrip.integ.association.example/",
+            ApplicationInsightsConnectionString: "InstrumentationKey=<integ-instrumentation-key>;IngestionEndpoint=https://centralus-2.in.applicationinsights.azure.com/;LiveEndpoint=https://centralus.livediagnostics.monitor.azure.com/");
+
+        private static readonly SignInRealm UatRealm = new(
+            OidcAuthority: "auth.uat.association.example/adfs",
+            UserDomainName: "uat.members.example",
+            ClientId: "<uat-client-id>",
+            TaskBaseUrl: "https://stasc.association.example",
+            TascOldUrl: "stasc.association.example",
+            ReservePath: "sreserve.association.example",
+            ForgotPassword: "https://sloginportal.association.example/resetpassword.aspx",
+            PrivacyPolicy: "https://www.uat.association.example/Public-Pages/Privacy-Statement",
+            MyTripInfo: "https://mytrip.uat.association.example/",
+            ApplicationInsightsConnectionString: "InstrumentationKey=<uat-instrumentation-key>;IngestionEndpoint=https://centralus-2.in.applicationinsights.azure.com/;LiveEndpoint=https://centralus.livediagnostics.monitor.azure.com/");
+
+        private static readonly SignInRealm ProductionRealm = new(
+            OidcAuthority: "auth.association.example/adfs",
+            UserDomainName: "members.example",
+            ClientId: "<production-client-id>",
+            TaskBaseUrl: "https://tasc.association.example",
+            TascOldUrl: "tasc.association.example",
+            ReservePath: "reserve.association.example",
+            ForgotPassword: "https://loginportal.association.example/resetpassword.aspx",
+            PrivacyPolicy: "https://www.association.example/Public-Pages/Privacy-Statement",
+            MyTripInfo: "https://mytrip.association.example/",
+            ApplicationInsightsConnectionString: "InstrumentationKey=<production-instrumentation-key>;IngestionEndpoint=https://centralus-2.in.applicationinsights.azure.com/;LiveEndpoint=https://centralus.livediagnostics.monitor.azure.com/");
+
+        /// <summary>
         /// The properties are filled before the constructor returns. An environment outside the
         /// four handled ones makes it throw, so no half-filled object is returned.
         /// </summary>
@@ -50,74 +109,23 @@
 
         private void GetDiscoveryUrl(EnvironmentType environmentType)
         {
-            // Each case assigns the same thirteen properties. A new property must be added to all
-            // four branches, or it stays null for the environments that miss it.
+            // Each environment names only its two API hosts and its sign-in realm. ApplyEnvironment
+            // then assigns all thirteen properties, so no environment can leave one of them null.
             switch (environmentType)
             {
                 case EnvironmentType.Integ:
-
-                    EnvironmentKey = "Integ";
-                    ApiConfiguration_BASE_URL = "https://inbox-api.integ.association.example";
-                    ApiServiceMonitorConfiguration_BASE_URL = "https://inbox-servicemonitor-api.integ.association.example";
-                    // The authority is a host plus a path with no scheme, unlike the API bases,
-                    // and the later rewrite keeps it scheme-less.
-                    MsalConfiguration_OIDC_AUTHORITY = "auth.integ.association.example/adfs";
-                    MsalConfiguration_USER_DOMAIN_NAME = "integ.members.example";
-                    MsalConfiguration_CLIENT_ID = "<integ-client-id>";
-                    MsalConfiguration_SABRE_TASK_BASE_URL = "https://dtasc.association.example";
-                    ADFSLogin_TASC_OLD_URL = "dtasc.association.example";
-                    ADFSLogin_RESERVE_PATH = "dreserve.association.example";
-                    ApplicationRoutes_FORGOT_PASSWORD = "https://dloginportal.association.example/resetpassword.aspx";
-                    ApplicationRoutes_PRIVACY_POLICY = "https://www.integ.association.example/Public-Pages/Privacy-Statement";
-                    ApplicationRoutes_MY_TRIP_INFO = "https://mytrip.integ.association.example/";
-                    ApplicationInsightsConnectionString = "InstrumentationKey=<integ-instrumentation-key>;IngestionEndpoint=https://centralus-2.in.applicationinsights.azure.com/;LiveEndpoint=https://centralus.livediagnostics.monitor.azure.com/";
+                    ApplyEnvironment(environmentType, "https://inbox-api.integ.association.example", "https://inbox-servicemonitor-api.integ.association.example", IntegRealm);
                     break;
                 // QA has its own API hosts but shares every sign-in, login, route and telemetry
                 // value with Integ.
                 case EnvironmentType.QA:
-                    EnvironmentKey = "QA";
-                    ApiConfiguration_BASE_URL = "https://inbox-api-qa.integ.association.example";
-                    ApiServiceMonitorConfiguration_BASE_URL = "https://inbox-servicemonitor-api-qa.integ.association.example";
-                    MsalConfiguration_OIDC_AUTHORITY = "auth.integ.association.example/adfs";
-                    MsalConfiguration_USER_DOMAIN_NAME = "integ.members.example";
-                    MsalConfiguration_CLIENT_ID = "<integ-client-id>";
-                    MsalConfiguration_SABRE_TASK_BASE_URL = "https://dtasc.association.example";
-                    ADFSLogin_TASC_OLD_URL = "dtasc.association.example";
-                    ADFSLogin_RESERVE_PATH = "dreserve.association.example";
-                    ApplicationRoutes_FORGOT_PASSWORD = "https://dloginportal.association.example/resetpassword.aspx";
-                    ApplicationRoutes_PRIVACY_POLICY = "https://www.integ.association.example/Public-Pages/Privacy-Statement";
-                    ApplicationRoutes_MY_TRIP_INFO = "https://mytrip.integ.association.example/";
-                    ApplicationInsightsConnectionString = "InstrumentationKey=<integ-instrumentation-key>;IngestionEndpoint=https://centralus-2.in.applicationinsights.azure.com/;LiveEndpoint=https://centralus.livediagnostics.monitor.azure.com/";
+                    ApplyEnvironment(environmentType, "https://inbox-api-qa.integ.association.example", "https://inbox-servicemonitor-api-qa.integ.association.example", IntegRealm);
                     break;
                 case EnvironmentType.UAT:
-                    EnvironmentKey = "UAT";
-                    ApiConfiguration_BASE_URL = "https://inbox-api.uat.association.example";
-                    ApiServiceMonitorConfiguration_BASE_URL = "https://inbox-servicemonitor-api.uat.association.example";
-                    MsalConfiguration_OIDC_AUTHORITY = "auth.uat.association.example/adfs";
-                    MsalConfiguration_USER_DOMAIN_NAME = "uat.members.example";
-                    MsalConfiguration_CLIENT_ID = "<uat-client-id>";
-                    MsalConfiguration_SABRE_TASK_BASE_URL = "https://stasc.association.example";
-                    ADFSLogin_TASC_OLD_URL = "stasc.association.example";
-                    ADFSLogin_RESERVE_PATH = "sreserve.association.example";
-                    ApplicationRoutes_FORGOT_PASSWORD = "https://sloginportal.association.example/resetpassword.aspx";
-                    ApplicationRoutes_PRIVACY_POLICY = "https://www.uat.association.example/Public-Pages/Privacy-Statement";
-                    ApplicationRoutes_MY_TRIP_INFO = "https://mytrip.uat.association.example/";
-                    ApplicationInsightsConnectionString = "InstrumentationKey=<uat-instrumentation-key>;IngestionEndpoint=https://centralus-2.in.applicationinsights.azure.com/;LiveEndpoint=https://centralus.livediagnostics.monitor.azure.com/";
+                    ApplyEnvironment(environmentType, "https://inbox-api.uat.association.example", "https://inbox-servicemonitor-api.uat.association.example", UatRealm);
                     break;
                 case EnvironmentType.Production:
-                    EnvironmentKey = "Production";
-                    ApiConfiguration_BASE_URL = "https://inbox-api.association.example";
-                    ApiServiceMonitorConfiguration_BASE_URL = "https://inbox-servicemonitor-api.association.example";
-                    MsalConfiguration_OIDC_AUTHORITY = "auth.association.example/adfs";
-                    MsalConfiguration_USER_DOMAIN_NAME = "members.example";
-                    MsalConfiguration_CLIENT_ID = "<production-client-id>";
-                    MsalConfiguration_SABRE_TASK_BASE_URL = "https://tasc.association.example";
-                    ADFSLogin_TASC_OLD_URL = "tasc.association.example";
-                    ADFSLogin_RESERVE_PATH = "reserve.association.example";
-                    ApplicationRoutes_FORGOT_PASSWORD = "https://loginportal.association.example/resetpassword.aspx";
-                    ApplicationRoutes_PRIVACY_POLICY = "https://www.association.example/Public-Pages/Privacy-Statement";
-                    ApplicationRoutes_MY_TRIP_INFO = "https://mytrip.association.example/";
-                    ApplicationInsightsConnectionString = "InstrumentationKey=<production-instrumentation-key>;IngestionEndpoint=https://centralus-2.in.applicationinsights.azure.com/;LiveEndpoint=https://centralus.livediagnostics.monitor.azure.com/";
+                    ApplyEnvironment(environmentType, "https://inbox-api.association.example", "https://inbox-servicemonitor-api.association.example", ProductionRealm);
                     break;
                 // Reached only for a value outside the four named members, such as a number cast
                 // to the enum. The exception message is the enum type's name, not the rejected
@@ -141,6 +149,27 @@
         }
 
         /// <summary>
+        /// Assigns all thirteen properties at once. The key is the enum member's name, the same text
+        /// CreateEnvironmentConfig matches the saved preference against.
+        /// </summary>
+        private void ApplyEnvironment(EnvironmentType environmentType, string apiBaseUrl, string serviceMonitorBaseUrl, SignInRealm realm)
+        {
+            EnvironmentKey = environmentType.ToString();
+            ApiConfiguration_BASE_URL = apiBaseUrl;
+            ApiServiceMonitorConfiguration_BASE_URL = serviceMonitorBaseUrl;
+            MsalConfiguration_OIDC_AUTHORITY = realm.OidcAuthority;
+            MsalConfiguration_USER_DOMAIN_NAME = realm.UserDomainName;
+            MsalConfiguration_CLIENT_ID = realm.ClientId;
+            MsalConfiguration_SABRE_TASK_BASE_URL = realm.TaskBaseUrl;
+            ADFSLogin_TASC_OLD_URL = realm.TascOldUrl;
+            ADFSLogin_RESERVE_PATH = realm.ReservePath;
+            ApplicationRoutes_FORGOT_PASSWORD = realm.ForgotPassword;
+            ApplicationRoutes_PRIVACY_POLICY = realm.PrivacyPolicy;
+            ApplicationRoutes_MY_TRIP_INFO = realm.MyTripInfo;
+            ApplicationInsightsConnectionString = realm.ApplicationInsightsConnectionString;
+        }
+
+        /// <summary>
         /// Returns null when the stored name is missing, empty, or not one of the four enum names,
         /// so callers must handle a null result.
         /// </summary>
